The record listing at the end of the example is harder to read than it needs to be. `Show` tests each value's type and then casts it again, twice over for entity references. The whole formatting of a record is crammed into one long line inside the loop. I want this tidied so each value is converted once and a record's line is built in one obvious place. The printed output must stay exactly as it is.

After the plug-in has run, `Main` walks `service.Records` and prints one line per record. That line is built inline: the logical name, a colon and space, then a comma-joined `Select` over `record.Attributes` that maps each pair to `a.Key + "=" + Show(a.Value)`. `Show` has three paths. For an `EntityReference` it returns the logical name and id joined by a colon. For an `OptionSetValue` it returns the number. Anything else goes through `ToString()`. Both special paths first test with `is` and then cast again. The reference path casts twice in one expression, so the same value is converted three times to read two properties.

This is the code a reader compares copies against their sources with. The loop body is a single line that does everything at once, and `Show` reads noisier than it is. I want `Show` to convert each value once with `as`, keep it in a local, and branch on null. I also want the line-building moved into a small method that takes an `Entity`, so the loop just prints what that method returns. I considered C# type patterns in the `if` conditions, which would be shorter. The file keeps to classic `is`-then-cast style throughout, though, so I stay with `as` and explicit locals that any compiler version the project targets will accept.

Behaviour has to stay identical, including the awkward cases. A null attribute value is not an `EntityReference` today and not an `OptionSetValue`, so it reaches `value.ToString()` and throws. With `as`, both locals come out null, both branches are skipped, and the same `value.ToString()` throws in the same way. I deliberately do not change that here, because that would be a fix, not a tidy-up. The order of the checks also stays: references first, then option sets, then the fallback. The separators ": ", ", " and "=" move unchanged into the new method, and it still calls `Show` per attribute in the order `Attributes` yields them.

For the Contoso account, the printed line has its name, its owner and its state. Today `ownerid` prints as "systemuser:" followed by the user's id, and `statecode` prints as "0". Afterwards the reference goes through the single `reference` local and the option set through `option`, producing the same "systemuser:<id>" and "0". Fabrikam's line carries only the name, which falls through to `ToString()` and prints "Fabrikam" before and after. If the plug-in throws, for example when no licensing record was created, the catch block still prints the message. The loop then runs exactly as before, only calling the new method.

Nothing outside this file calls `Show`, and the new method is private to `Program` like it, so there is no compatibility concern. `System.Linq` is still needed for the `Select` that moves into the new method, so the imports stay. A check worth keeping is to run the example with and without the two licence arguments and compare the printed output line for line with what it prints now. Every line, including those for copies and the renamed note, should match.

@@ -56,15 +56,25 @@
             }
 
             foreach (Entity record in service.Records)
-                Console.WriteLine(record.LogicalName + ": " + string.Join(", ", record.Attributes.Select(a => a.Key + "=" + Show(a.Value))));
+                Console.WriteLine(Describe(record));
+        }
+
+        /// <summary>
+        /// One line per record: its logical name, then every attribute as key=value.
+        /// </summary>
+        static string Describe(Entity record)
+        {
+            return record.LogicalName + ": " + string.Join(", ", record.Attributes.Select(a => a.Key + "=" + Show(a.Value)));
         }
 
         static string Show(object value)
         {
-            if (value is EntityReference)
-                return ((EntityReference)value).LogicalName + ":" + ((EntityReference)value).Id;
-            if (value is OptionSetValue)
-                return ((OptionSetValue)value).Value.ToString();
+            EntityReference reference = value as EntityReference;
+            if (reference != null)
+                return reference.LogicalName + ":" + reference.Id;
+            OptionSetValue option = value as OptionSetValue;
+            if (option != null)
+                return option.Value.ToString();
             return value.ToString();
         }
     }
